Two of the debug drawing helpers in Log do nothing. Bounds2 is meant to outline the region between a min and a max corner, and Point is meant to mark a position with a marker of a given size. Both accept a colour and a display time but draw nothing, so a call compiles, runs in the editor and leaves no trace in the scene. Anyone debugging placement with them sees an empty view and may wrongly conclude the code path never ran. Both should draw something visible, consistent with the rectangle that Bounds already draws.

Bounds2 and Point are both marked Conditional("UNITY_EDITOR") and have the same shape as their working neighbours: positions, a Color and a disappearTime defaulting to 10f. Their bodies are empty, though. In the editor every call to them is a silent no-op, and in other builds the calls are compiled away. Bounds, Line and GizmosBounds all reach Debug.DrawLine or Gizmos.DrawLine. These two never do. The parameters say what they are for. Bounds2 takes min and max, so it is the corner-based form of Bounds. Point takes a point and a size, so it should draw a marker of that size.

For Bounds2, the clear model is Bounds. It draws four segments as a closed rectangle in the XY plane, ignores extents.z, and passes false for depthTest so the outline stays on top of geometry. Bounds2 should draw the same rectangle, taking its corners straight from min and max. The only open choice is which z to use when min.z and max.z differ. Bounds draws at pos.z, its centre. Using the midpoint of min.z and max.z makes a Bounds2 call and the equivalent Bounds call land on the same plane.

I could have Bounds2 compute a centre and extents and delegate to Bounds. That would be shorter. But it rebuilds the corners as (min+max)*0.5 ± (max-min)*0.5, and in float arithmetic that need not return exactly min.x or max.y. I would rather build the four corners from the min and max components directly and draw the four segments with the same call shape Bounds uses. The order stays the same: up the left edge, across the top, down the right, back along the bottom.

Take min (0,0,0) and max (2,4,6). Today nothing appears. With the new body, z is (0+6)*0.5 = 3, and the corners visited are (0,0), (0,4), (2,4), (2,0), then back to (0,0), all at z = 3. That matches Bounds with pos (1,2,3) and extents (1,2,3). If a caller swaps min and max on some axis, the same four corners come out in a different order, so the outline is unchanged. I see no reason to reject or reorder such input.

For Point, I draw a cross of three segments along X, Y and Z, each centred on point. The question is what size means. Treating it as the full length of each arm, with half = size * 0.5f on either side, matches how Bounds2 takes the full extent between two corners. With point (0,0,0) and size 2, the X segment runs from (-1,0,0) to (1,0,0), and the Y and Z segments run likewise along their axes. The Z segment collapses to a dot when viewed straight down the Z axis, as in the XY-plane view where the rectangles live. The X and Y arms still show there, and in a perspective scene view the third arm helps show depth. A negative size gives the same segments with their ends swapped. A size of zero gives degenerate segments, so nothing visible, which seems a fair result for a zero-sized marker.

Both new bodies use Debug.DrawLine with color, disappearTime and depthTest false, exactly as Bounds and Line already do, so no new dependency or import is needed. Debug resolves to UnityEngine.Debug through the existing alias. The signatures and defaults stay as they are, so existing calls keep compiling, and callers of Warning, Error, WarningEditorOnly and Line behave as before. The only visible difference is that Bounds2 and Point now put lines in the scene. The header comment lists what the class draws as lines and rectangle outlines, so I extend it to mention point markers. New comments inside both methods record the corner order and the meaning of size.

A test should pin down the actual segments. Because the tests link against a stubbed UnityEngine, a stub of DrawLine can probably record its arguments, though that still has to be checked. Bounds2 with min (0,0,0) and max (2,4,6) should produce exactly four segments whose endpoints are the corners above at z = 3. Point with point (0,0,0) and size 2 should produce three segments, each of length 2, centred on the origin. A further case with min and max swapped on one axis should still yield the same set of four corners.

@@ -1,6 +1,6 @@
 /*
  * Formats messages with string.Format and sends them to the Unity console as warnings or errors,
- * and draws debug lines and rectangle outlines in the scene. Methods marked
+ * and draws debug lines, rectangle outlines and point markers in the scene. Methods marked
  * Conditional("UNITY_EDITOR") are dropped at compile time, along with their argument expressions,
  * in builds that do not define that symbol; the unmarked Warning and Error overloads run in every
  * build. The Debug alias picks Unity's Debug over System.Diagnostics.Debug, since both namespaces
@@ -91,6 +91,19 @@
     [Conditional("UNITY_EDITOR")]
     public static void Bounds2(Vector3 min, Vector3 max, Color color, float disappearTime = 10f)
     {
+        // Draws the same XY-plane rectangle as Bounds, with corners taken directly from min and max
+        // at the z midway between min.z and max.z; for min (0,0,0) and max (2,4,6) the corners
+        // visited are (0,0), (0,4), (2,4), (2,0), then back to (0,0), all at z = 3.
+        float z = (min.z + max.z) * 0.5f;
+        Vector3 bottomLeft = new Vector3(min.x, min.y, z);
+        Vector3 topLeft = new Vector3(min.x, max.y, z);
+        Vector3 topRight = new Vector3(max.x, max.y, z);
+        Vector3 bottomRight = new Vector3(max.x, min.y, z);
+        
+        Debug.DrawLine(bottomLeft, topLeft, color, disappearTime, false);
+        Debug.DrawLine(topLeft, topRight, color, disappearTime, false);
+        Debug.DrawLine(topRight, bottomRight, color, disappearTime, false);
+        Debug.DrawLine(bottomRight, bottomLeft, color, disappearTime, false);
     }
 
     [Conditional("UNITY_EDITOR")]
@@ -116,6 +129,13 @@
     [Conditional("UNITY_EDITOR")]
     public static void Point(Vector3 point, float size, Color color, float disappearTime = 10f)
     {
+        // Marks the point with a cross of three lines along the X, Y and Z axes, each size long and
+        // centred on point; for point (0,0,0) and size 2 the X line runs from (-1,0,0) to (1,0,0).
+        float half = size * 0.5f;
+        
+        Debug.DrawLine(point - new Vector3(half, 0f, 0f), point + new Vector3(half, 0f, 0f), color, disappearTime, false);
+        Debug.DrawLine(point - new Vector3(0f, half, 0f), point + new Vector3(0f, half, 0f), color, disappearTime, false);
+        Debug.DrawLine(point - new Vector3(0f, 0f, half), point + new Vector3(0f, 0f, half), color, disappearTime, false);
     }
 
     [Conditional("UNITY_EDITOR")]
